SetCipher always ends up replacing whatever is stored at the given index. If the device refuses the new cipher because that index is taken, the existing entry is deleted and the new one is posted again. A caller that wants to fill only an empty index cannot say so, and a wrong index silently costs a working cipher. Let callers ask for a cipher to be stored only if its index is free, and give them a distinct error that carries the index when it is not. Existing SetCipher calls must behave exactly as they do today.

SetCipher takes the settings, an index and a cancellation token, and none of these says what should happen when the index is already occupied. The method posts the cipher straight away. According to the header comment, when that first attempt fails with CameraParamsSetException, the method deletes an existing entry at the same index and tries once more. That suits a caller who means to overwrite, but it is the only policy on offer.

The cost falls on a caller who believes the index is empty. Suppose index 3 already holds a cipher, the device rejects a second post there, and the caller runs SetCipher(set, 3). The first post fails with CameraParamsSetException, the catch filter matches, and the recovery deletes the old entry and posts the new one. The call returns normally, so nothing tells the caller that a cipher has been lost.

Turning off the recovery alone would not be enough. The comment in the catch block says that some devices reject posting over an existing cipher, which implies that others accept it, and those probably just overwrite the entry. On such a device the first post does the damage and no exception is ever raised. A call that must not replace anything therefore has to look at the stored ciphers before it posts, and it also has to stay out of the delete-and-retry path if the post is rejected.

I add a SetCipher overload with a required replaceExisting flag and let the present signature forward to it with true. Adding an optional parameter to the present method is not an option, because an interface implementation has to match the parameter list of its interface member, and ICipherManager probably declares the three-parameter form. Because the flag has no default value, SetCipher(set, 3) and SetCipher(set, 3, token) can still bind only to the present signature. A setting on the constructor would also compile, but the intercom holds one CipherManager and exposes it through a property, so one choice would then apply to every caller.

With the flag false, the check goes inside the existing try block, ahead of the post, and uses the same request object. ListCipherAsync(...).Result can throw an AggregateException just as the post can. Inside the try, such a failure reaches the same handling as a failed post, which the header comment describes as unwrapping a lone inner exception. Calling ListCiphers before the try would give a similar result, but it would build a second CipherCgiRequest for no benefit. With the flag true the check short-circuits, so existing callers send no extra request.

The catch filter becomes replaceExisting && ex.CheckInnerException(...). This matters even though the check has already run, because another client can store a cipher between the listing and the post. If the device then rejects the post, the recovery must not delete that newer entry, and the caller should get the CameraParamsSetException instead. If the device overwrites without complaint, this code cannot prevent it, since the listing and the post are separate requests. I state that limit in the remarks so that nobody takes the check for an atomic one.

For the occupied case I want an exception type of its own. A plain InvalidOperationException could also come from the networking code underneath, and a caller would have to compare message texts to tell the two apart. CipherIndexInUseException derives from InvalidOperationException and exposes the Index, so a caller can offer another slot or ask for confirmation. It is public, although CipherManager itself is internal, because code outside the assembly may need to catch it. It is not an AggregateException, so it leaves the try block unchanged.

Here is how index 3 works out when it is occupied. SetCipher(set, 3) forwards true, so it posts, and it recovers from a rejection as it does now. SetCipher(set, 3, false) lists the ciphers, finds key 3 and throws CipherIndexInUseException with Index equal to 3, before anything is written. If index 5 is free, SetCipher(set, 5, false) lists, finds no such key and posts once.

The intercom hands out its manager as ICipherManager, so code that holds only the interface cannot call the overload until the interface gains a matching member. I keep that as a separate step, because any other implementation of the interface would have to follow. The header comment does have to change now, since its sentence about the retry would otherwise read as unconditional.

Tests should pin down the requests that are sent as well as the exceptions. With the flag false and the index occupied, exactly one listing goes out, with no post and no delete. With the flag false, an empty listing and a rejected post, CameraParamsSetException comes out and no delete follows. The three-parameter call should begin with a post and no listing before it, which guards the promise to existing callers.

@@ -3,7 +3,9 @@
  * waiting on its tasks. Wait and Result wrap failures in AggregateException, so each method
  * unwraps a lone inner exception and throws it, keeping the aggregate only when it holds several.
  * SetCipher retries once after deleting an existing entry at the same index, but only when the
- * first attempt fails with CameraParamsSetException.
+ * first attempt fails with CameraParamsSetException and the caller allows replacing. When
+ * replaceExisting is false it lists the ciphers first, throws CipherIndexInUseException if the
+ * index is taken, and never deletes an entry.
  */
 using Peldatro.Camera;
 using Peldatro.Camera.Settings;
@@ -14,6 +16,23 @@
 
 namespace Peldatro.BSeries
 {
+    /// <summary>
+    /// Thrown when a cipher must not replace an existing one, but its index is already taken.
+    /// </summary>
+    public class CipherIndexInUseException : InvalidOperationException
+    {
+        public CipherIndexInUseException(int index)
+            : base($"A cipher already exists at index {index}.")
+        {
+            Index = index;
+        }
+
+        /// <summary>
+        /// The index that already holds a cipher.
+        /// </summary>
+        public int Index { get; }
+    }
+
     class CipherManager : BaseSettingsManager, ICipherManager
     {
         public CipherManager(IAMCamera camera) : base(camera)
@@ -22,13 +41,42 @@
 
         public void SetCipher(CipherSettings set, int index, CancellationToken cancelToken = default(CancellationToken))
         {
+            SetCipher(set, index, true, cancelToken);
+        }
+
+        /// <summary>
+        /// Stores a cipher at the given index and lets the caller decide whether a cipher that is
+        /// already there may be replaced.
+        /// </summary>
+        /// <param name="set">The cipher to store.</param>
+        /// <param name="index">The index to store it at.</param>
+        /// <param name="replaceExisting">
+        /// True to replace an existing cipher, deleting it first if the device requires that.
+        /// False to store the cipher only if the index is free.
+        /// </param>
+        /// <param name="cancelToken">Cancels the requests to the device.</param>
+        /// <exception cref="CipherIndexInUseException">
+        /// replaceExisting is false and the device lists a cipher at the index.
+        /// </exception>
+        /// <remarks>
+        /// Listing and storing are separate requests, so a cipher that another client stores in
+        /// between is not detected here.
+        /// </remarks>
+        public void SetCipher(CipherSettings set, int index, bool replaceExisting, CancellationToken cancelToken = default(CancellationToken))
+        {
             var request = new CipherCgiRequest(camera.conString, camera.NetworkTimeouts);
 
             try
             {
+                // other devices may overwrite without an error, so look before posting
+                if (!replaceExisting && request.ListCipherAsync(cancelToken).Result.ContainsKey(index))
+                {
+                    throw new CipherIndexInUseException(index);
+                }
+
                 request.SetCipherAsync(set, index, cancelToken).Wait();
             }
-            catch (AggregateException ex) when (ex.CheckInnerException(e => e is CameraParamsSetException))
+            catch (AggregateException ex) when (replaceExisting && ex.CheckInnerException(e => e is CameraParamsSetException))
             {
                 // some devices reject posting a cipher when a cipher already exists at that index
 
